The load transfer box answers every bad entry with the same "Range of … to …" text. Someone who types "80%", a natural way to write this value, is told about a range the number may well satisfy, and an empty box or a stray word gets the same reply. The text "NaN" is even accepted and stored. Please let the entry end in a percent sign, refuse anything that isn't a real number, and have the message say what is wrong as well as give the range. Plain numbers and the tooltip should behave as they do today.

The validation of this box has two ways to fail and one thing to say. If `double.TryParse` cannot read `ctl.Text`, the change is cancelled and the range text comes back. If the number is read but lies outside `loadTransferMin` and `loadTransferMax`, the same thing happens with the same text. For a number that is too large, that is a reasonable hint. For text that never became a number it misleads, because the user is told about limits when the limits were never looked at.

The clearest case is the percent sign. The max edge stress box is filled with 100 minus `uLoadTransfer`, so the quantity is plainly thought of as a percentage, and "80%" is an obvious thing to type. Taking limits of 0 and 100 as an example, the present lines fail to parse "80%", set `e.Cancel` and return "Range of 0 to 100". The user looks at 80, sees that it is inside the range, and has no idea what to correct. Since a cancelled validation normally keeps the focus in the control, it is an annoying place to be stuck.

There is an opposite hole as well. `double.TryParse` reads "NaN" successfully under the usual number formats, and both range comparisons are false for NaN, so the present check falls through to the branch that returns an empty string. The setter then parses it too, stores it in `LoadTransfer` and derives the joint deflection ratio from it. A value that is not a number ends up in the layer set through a check meant to keep bad values out.

The setter has a related awkwardness: it tests `value` with `TryParse` and then stores `Convert.ToDouble(ctl.Text)`. The two texts are probably the same in practice, but the code tests one and stores the other. This matters as soon as the percent sign is allowed. If only the validation learned to accept "80%", the setter's own `TryParse` would fail and the entry would be dropped without a word; if only the test in the setter changed, `Convert.ToDouble` would throw on the sign. Validation and storage therefore have to share one way of reading the text, and the setter should store the number it has just read.

So I want a single reader, `TryReadLoadTransfer`, used on both sides. It trims the text, drops one trailing percent sign, hands the rest to `double.TryParse` in the same form as today, and refuses NaN. Keeping the same `TryParse` overload means the current culture and the accepted number formats stay as they are, so whatever parses as a real number today still parses to the same value. Stripping the sign in a key handler or rewriting the box while the user types would also be possible, but it would interfere with typing and would still leave the setter reading text in its own way.

The sign does not rescale anything. "80%" reads as 80, not 0.8, because the box is checked directly against the controller's limits and a plain 80 has to mean the same thing. A space before the sign is harmless, since `TryParse` tolerates trailing white space, so "80 %" works too. Only one sign is dropped: "80%%" still fails, and a lone "%" leaves nothing to parse and is reported as not being a number.

For the message I put the decision in `DescribeEntryProblem`, which returns an empty string when the text is usable. It separates four cases: empty, not a number, below the minimum and above the maximum. Each answer ends with the familiar range text, so nothing the user is told today is lost. With limits of 0 and 100, an entry of 120 gives "Range of 0 to 100" now and "120 is above the maximum. Range of 0 to 100" afterwards. An entry equal to either limit is still accepted, because the comparisons stay strict.

The range text is currently built separately for the tooltip and for each failing branch. With another message about to use it, I prefer one `RangeText` helper. It has to be static and take the controller as an argument, because the constructor needs it while calling the base constructor, when no instance member can be used. The tooltip still reads "Load Transfer: Range of …", character for character.

What stays put is the early exit in validation: when the box is not relevant, any text passes without cancelling. The setter also still does no range check of its own; it relies on validation for that, as before. The form helper builds this box from the controller, several form controls and the parent binding, and the constructor's parameters are untouched, so that call needs no change.

Two things outside these lines deserve a check. The base text box might filter key presses to digits, in which case the percent sign would never arrive and the filter would need attention. I also expect the base binding to refresh the box after a store and so show the plain number; if it does not, "80%" simply remains there, and it validates again to the same value.

A test should pin down that "80", "80%" and " 80 % " all store 80 and leave `e.Cancel` false, given limits that include 80. It should also check that "NaN", "abc", "%" and an empty box are cancelled with the right reason, that both limits are accepted, and that a value just outside each limit names the correct side. Finally, the tooltip text should be compared with its present wording.

@@ -3,7 +3,9 @@
  * valid value is stored, the joint deflection ratio is derived from it through the controller, and
  * the joint deflection and max edge stress boxes are rewritten. The box is enabled only for a
  * rigid layer set while the load transfer radio button is checked. Input must lie between the
- * controller's loadTransferMin and loadTransferMax, both inclusive.
+ * controller's loadTransferMin and loadTransferMax, both inclusive. It may end in a percent sign,
+ * which does not change its scale: "80%" reads as 80. Rejected input is answered with what is
+ * wrong with it, followed by the range.
  */
 using System.Windows.Forms;
 using pcToolsCore;
@@ -20,7 +22,7 @@
 		private System.Windows.Forms.RadioButton _radioLoadTransfer;
 
 		public LoadTransferTextBox(EvaluationLEEP_APE_ControllerBase Controller, TextBox txtLoadTransfer, ListBox lstVehicles, TextBox txtJointDeflection, TextBox MaxEdgeStress, RadioButton radioLoadTransfer, BindingBase Parent)
-            : base(Controller, txtLoadTransfer, "Load Transfer: Range of " + Controller.defaultIDs.loadTransferMin.ToString() + " to " + Controller.defaultIDs.loadTransferMax.ToString(), "", true, Parent)
+            : base(Controller, txtLoadTransfer, "Load Transfer: " + RangeText(Controller), "", true, Parent)
 		{
 			_txtJointDeflection = txtJointDeflection;
 			_txtMaxEdgeStress = MaxEdgeStress;
@@ -32,6 +34,47 @@
 		/// </summary>
 		private bool isRelevant {
 			get { return (controller.SelectedLayerset != null) && controller.SelectedLayerset.IsRigid && _radioLoadTransfer.Checked; }
+		}
+
+		/// <summary>
+		/// The allowed range, worded alike for the tooltip and the validation messages.
+		/// </summary>
+		private static string RangeText(EvaluationLEEP_APE_ControllerBase source)
+		{
+			return "Range of " + source.defaultIDs.loadTransferMin.ToString() + " to " + source.defaultIDs.loadTransferMax.ToString();
+		}
+
+		/// <summary>
+		/// Reads typed text, dropping one trailing percent sign. NaN does not count as a number.
+		/// </summary>
+		private static bool TryReadLoadTransfer(string text, out double loadTransfer)
+		{
+			string entry = (text ?? "").Trim();
+			if (entry.EndsWith("%", StringComparison.Ordinal)) {
+				entry = entry.Substring(0, entry.Length - 1);
+			}
+			return double.TryParse(entry, out loadTransfer) && !double.IsNaN(loadTransfer);
+		}
+
+		/// <summary>
+		/// Says why the text cannot be used as a load transfer, or returns "" when it can.
+		/// </summary>
+		private string DescribeEntryProblem(string text)
+		{
+			double loadTransfer;
+			string problem;
+			if (text.Trim().Length == 0) {
+				problem = "Load transfer is empty";
+			} else if (!TryReadLoadTransfer(text, out loadTransfer)) {
+				problem = "Load transfer is not a number";
+			} else if (loadTransfer < controller.defaultIDs.loadTransferMin) {
+				problem = loadTransfer.ToString() + " is below the minimum";
+			} else if (loadTransfer > controller.defaultIDs.loadTransferMax) {
+				problem = loadTransfer.ToString() + " is above the maximum";
+			} else {
+				return "";
+			}
+			return problem + ". " + RangeText(controller);
 		}
 
 		protected override void OnEnableAndVisibleCheck()
@@ -57,27 +100,19 @@
 
 		protected override string OnValidating(object sender, CancelEventArgs e)
 		{
-			//overriden because we want to prompt user if they put in a value that's
-			//out of range for the given category (airfield, etc.)
+			//overriden because we want to tell the user what is wrong with a value that's
+			//unreadable or out of range for the given category (airfield, etc.)
 
 			if (!isRelevant) {
 				// When the box is not relevant, any text passes without cancelling.
 				return "";
 			}
-			double outPut;
-			if (double.TryParse(ctl.Text, out outPut)) {
-				// Out-of-range or unparsable input cancels the change and returns the range
-				// message, without the field-name prefix the tooltip has.
-				if (outPut>controller.defaultIDs.loadTransferMax || outPut < controller.defaultIDs.loadTransferMin) {
-					e.Cancel = true;
-					return "Range of " + controller.defaultIDs.loadTransferMin.ToString() + " to " + (controller.defaultIDs.loadTransferMax).ToString();
-				} else {
-					return "";
-				}
-			} else {
+			// Any problem cancels the change; the message names it and then gives the range.
+			string problem = DescribeEntryProblem(ctl.Text);
+			if (problem != "") {
 				e.Cancel = true;
-				return "Range of " + controller.defaultIDs.loadTransferMin.ToString() + " to " + (controller.defaultIDs.loadTransferMax).ToString();
 			}
+			return problem;
 		}
 		protected override string StringValue {
 			get {
@@ -89,10 +124,10 @@
 			}
 			set {
 				double outPut;
-				if (double.TryParse(value, out outPut) && controller.SelectedLayerset != null) {
+				if (TryReadLoadTransfer(value, out outPut) && controller.SelectedLayerset != null) {
 					// The value is stored first and the ratio is then derived from the stored
 					// LoadTransfer, so the other boxes show values computed from the new input.
-					controller.SelectedLayerset.LoadTransfer = Convert.ToDouble(ctl.Text);
+					controller.SelectedLayerset.LoadTransfer = outPut;
 					controller.SelectedLayerset.JointDeflectionRatio = controller.JointDeflectionFromLoadTransfer(controller.SelectedLayerset.LoadTransfer);
 					_txtJointDeflection.Text = controller.SelectedLayerset.uJointDeflectionRatio.ToString();
 					_txtMaxEdgeStress.Text = (100 - controller.SelectedLayerset.uLoadTransfer).ToString();
